The share popup gives no way to choose which services it offers. The Twitter and Facebook buttons are always shown. The Line button depends only on whether the app is installed. The Google+ button is hidden unconditionally, even though the code still asks the plugin whether Google+ is available and then ignores the answer.

A scene or caller should be able to switch each service on or off, from the inspector or from code, without touching this class. Google+ should come back once it is explicitly enabled and the plugin reports support. With no settings changed, the popup should look the same as it does now.

CheckSNSButton runs every time Open is called, and it decides which share buttons are visible. At present it only touches two of the four buttons. The Line button is shown when Native.checkInstallPackage reports the Line package as installed. The Google+ button is always passed false. The local variable enable is assigned twice and never read: once with the Line install check, which is then called a second time for the actual SetActive, and once with Native.isEnableGooglePlus(), whose result is thrown away. m_TwitterButton and m_FacebookButton are never mentioned, so whatever state the prefab or the scene builder leaves them in is what the user sees.

The gap is that the choice of services is fixed in code. A screen that should not offer Facebook, or a build where Google+ works again, needs an edit to this method. Re-enabling Google+ is harder than it should be, because the hard-coded false sits right next to the query that would answer the question. A per-service switch fixes both at once. It also gives that dead enable variable a real purpose.

I want four bool switches, one per service. They should be serialized so a prefab can set them in the inspector, and exposed as public properties so code such as the scene builder or the UI manager can set them before calling Open. Twitter, Line and Facebook default to true. Google+ defaults to false, because the existing comment explains that the plugin now returns "not supported", and keeping it off by default preserves today's behaviour. The field names follow the existing m_ prefix and tab-aligned style. The properties go in the block at the bottom alongside ResultMode, ResultSec and ResultRank, using the same get/set shape.

CheckSNSButton then becomes a set of plain combinations. Twitter and Facebook are shown exactly when their switch is on. Neither service is gated on an installed app here: both post through App.UI.PostTwitter and Native.postFacebook, which probably do not require the app, so I do not invent an install check for them. Line is shown when its switch is on and the package is installed. Google+ is shown when its switch is on and Native.isEnableGooglePlus() returns true. I still call isEnableGooglePlus unconditionally before combining, as the method does today. That way the set of native calls made on Open does not shrink because of a setting. The Line install check is now made once instead of twice, which changes nothing observable.

I considered an alternative: hide buttons in the share handlers, or make OnPushTwitter and the others return early when their service is off. That is the wrong layer. A button the user cannot see cannot be pressed. The handlers also carry ButtonLock handling that I do not want to disturb. Another option was to let callers call NGUITools.SetActive on the button objects themselves after Open. That does not work either, because CheckSNSButton runs inside Open and would overwrite their choice for Line and Google+. Keeping the decision in one place, fed by the switches, avoids that fight.

Some examples, each on a device with Line installed. Today, with everything untouched, the result is Twitter visible (left as is), Facebook visible (left as is), Line visible, Google+ hidden. With the new defaults, Twitter and Facebook get SetActive(true), Line gets true && true = true, and Google+ gets false && whatever the plugin returns, which is false. That is the same picture. If a caller sets UseFacebook = false and UseGooglePlus = true, and isEnableGooglePlus returns true, the new code shows Twitter, Line and Google+ and hides Facebook. Today that is impossible. If Line is not installed, Line stays hidden regardless of UseLine, exactly as now.

There is one subtle difference for the default case. The Twitter and Facebook objects are now explicitly set active on Open, where before they were left alone. If something outside this class had deactivated one of them, it would now reappear on the next Open. I think that is the intended ownership: this method is the single authority on which share buttons show. Setting an already active object active is a no-op, so the usual path is unaffected. NGUITools.SetActive is already called here on m_LineButton and m_GooglePlusButton, so using it on the other two adds no new dependency.

Timing matters for the properties. Changing a switch while the popup is already open does not re-run CheckSNSButton. The new value takes effect on the next Open. I note that in the doc comment on the properties rather than adding a refresh. Calling CheckSNSButton from a setter would fire native install checks at odd times, and it would depend on whether the popup is active, which I would have to check in UIController first.

Nothing else in the class needs to change. The Google+ sign-in flow in OnPushGooglePlus and the two sign-in callbacks only runs after the button is pressed, so it is unaffected when the button stays hidden. The scene builder passes the button objects by serialized field name, and those names stay as they are. The new fields have initializers, so a component created through Add<UISNS> without setting them gets the defaults above.

A test should pin down the combinations. With defaults, on Open, Twitter and Facebook are active, Line matches the install check, and Google+ is inactive even when the plugin reports it as enabled. With UseGooglePlus true, Google+ follows isEnableGooglePlus. With UseLine false, Line is hidden even when the package is installed. Switching UseTwitter or UseFacebook off hides the matching button on the next Open and not before.

@@ -22,6 +22,19 @@
 	private GameObject m_FacebookButton	= null;
 	[SerializeField]
 	private GameObject m_GooglePlusButton	= null;
+
+	/// <summary>
+	/// Per-service switches. A button is shown only when its switch is on (and, for Line and
+	/// GooglePlus, when the device supports it). GooglePlus is off by default.
+	/// </summary>
+	[SerializeField]
+	private bool		m_UseTwitter	= true;
+	[SerializeField]
+	private bool		m_UseLine		= true;
+	[SerializeField]
+	private bool		m_UseFacebook	= true;
+	[SerializeField]
+	private bool		m_UseGooglePlus	= false;
 
 	// リザルト専用処理かどうか
 	private bool		m_ResultMode	= false;
@@ -70,15 +83,19 @@
 	{
 		bool	enable = true;
 
+		// Twitter and Facebook post without an installed app, so only their switches decide them.
+		NGUITools.SetActive( m_TwitterButton, m_UseTwitter );
+		NGUITools.SetActive( m_FacebookButton, m_UseFacebook );
+
 		// Lineがインストールされているなら表示
 		enable = Native.checkInstallPackage( "jp.naver.line.android" );
-		// The Line button is shown only when the Line package is installed.
-		NGUITools.SetActive( m_LineButton, Native.checkInstallPackage( "jp.naver.line.android" ) );
+		// The Line button is shown only when it is switched on and the Line package is installed.
+		NGUITools.SetActive( m_LineButton, m_UseLine && enable );
 
 		// Converdeプラグイン内で、not supported を返すようになったのでGooglePlusボタンは非表示
 		enable = Native.isEnableGooglePlus();
-		// The Google+ button is always hidden, whatever isEnableGooglePlus returns.
-		NGUITools.SetActive( m_GooglePlusButton, false );
+		// The Google+ button stays hidden unless it is switched on and isEnableGooglePlus returns true.
+		NGUITools.SetActive( m_GooglePlusButton, m_UseGooglePlus && enable );
 	}
 
 	// UIを閉じる
@@ -231,6 +248,33 @@
 	}
 
 	/// <summary>
+	/// Service switches. They are read when the popup opens, so a change shows on the next Open.
+	/// </summary>
+	public bool	UseTwitter
+	{
+		get { return m_UseTwitter; }
+		set { m_UseTwitter = value; }
+	}
+
+	public bool	UseLine
+	{
+		get { return m_UseLine; }
+		set { m_UseLine = value; }
+	}
+
+	public bool	UseFacebook
+	{
+		get { return m_UseFacebook; }
+		set { m_UseFacebook = value; }
+	}
+
+	public bool	UseGooglePlus
+	{
+		get { return m_UseGooglePlus; }
+		set { m_UseGooglePlus = value; }
+	}
+
+	/// <summary>
 	/// Hands the stored time and rank strings to the game controller, which builds the dictionary.
 	/// </summary>
 	private Dictionary<string,string>	ResultDictionary(){ return App.GameControl.ResultDictionary( m_ResultSec, m_ResultRank ); }
